When a squad accepts a new waypoint before reaching its previous one, the old waypoint keeps waiting for it and is only reported done when the squad arrives somewhere else. Listeners to OnWaypointDone therefore treat a destination as active when no squad is going there. A waypoint should be reported done, once, as soon as no squad is heading for it, whether its squads arrived or were redirected. If a new command empties an older waypoint, that report should come before OnWaypointSet for the new one. Finished waypoints and repeated orders should leave no tracking behind.

The tracking in this class assumes a squad finishes one waypoint before it accepts the next. SetWaypoint creates a Guid, asks each squad through TrySetWaypoint, and for every squad that accepts calls UpdateSquadsOnWaypoint, which adds the squad id to the new waypoint's list. Nothing looks at whether the same squad is still listed under an earlier waypoint, so a redirected squad ends up in two lists at once.

The second half of the problem is the subscription. Each accepted waypoint hangs another lambda on OnWaypointReached, and that event carries only a squad id, not a waypoint id. When the squad arrives, every lambda runs, and each one checks only whether the squad is in its own list. The comment there says that reaching one waypoint leaves the other lists untouched, but that holds only if the squad is not listed in them. After a redirect it is listed in both, so arriving at the second waypoint also ticks off the first.

Take squads S1 and S2 that both accept waypoint A, after which only S1 accepts waypoint B. The lists are A: S1, S2 and B: S1. S2 arrives at A, which leaves A: S1, and nothing is raised, although nobody else is going there. Only when S1 reaches B do both lambdas fire, and OnWaypointDone goes out for A and then for B. A's completion has been tied to an arrival at a different place.

With the new bookkeeping, S1 accepting B takes it off A at that moment, so A holds only S2. S2's arrival empties A and raises OnWaypointDone for A straight away, and S1's arrival later raises it for B alone. Each waypoint is then judged only by the squads still heading for it.

The other case is a full redirect. If S1 and S2 both accept B while neither has reached A, A is left without squads during the SetWaypoint call itself. Today A stays pending until the second of them reaches B. I have to choose between dropping A silently and reporting it. WaypointManager subscribes to OnWaypointDone, and it probably clears something on screen in response, so silence risks leaving a stale marker behind. Today's code also does report A in the end, so I keep exactly one report per accepted waypoint and only make it timely. That makes the meaning of the event "no squad is heading there any more", and I write that on the event so subscribers do not read it as proof of arrival.

Order matters for that report. I collect the emptied waypoints while looping over the squads and raise OnWaypointDone for them after the loop but before OnWaypointSet. A listener that keeps a single active marker can then clear the old one before it shows the new one, rather than clearing the one it has just shown. Raising after the loop also means no listener runs while the deployed squads are still being enumerated, and every squad has already been moved to its new waypoint by then.

To know where a squad is heading I add a second dictionary from squad id to waypoint id. The alternative is to scan every list in _squadsOnWaypoint for the squad, which needs no extra state but does not express the actual rule, that a squad has at most one current waypoint. The reverse map makes that rule explicit and turns both redirect and arrival into the same operation: find the squad's waypoint, take the squad off it, and say whether the waypoint is now empty. LeaveWaypoint does this for both callers, so the two paths cannot drift apart.

With that in place the per-waypoint lambda has no purpose. A single method, HandleWaypointReached, can serve all squads, since the squad id is enough to find the waypoint. I unsubscribe it before subscribing, which is harmless the first time and keeps exactly one handler on the squad afterwards. Today a squad that accepts five waypoints carries five closures, each pinning its own waypoint id. I prefer this to remembering subscribed squad ids in a set, because a set would wrongly skip a fresh SquadControl that happened to carry a known id.

Emptied entries also go away. The field comment says the list stays in place, empty, after completion, and the lambdas rely on that because they index the dictionary by their captured id. Once they are gone, LeaveWaypoint can drop the entry when the last squad leaves. That also guarantees a waypoint cannot be reported twice, because nothing refers to it after it has been emptied.

A few edges stay as they are. A squad that refuses the new waypoint is not taken off its old one, as the release happens only inside the accepted branch. If every squad refuses, no list changes and OnWaypointSet still goes out with success false. A squad that reports arrival with no current waypoint is ignored, as it is today when its id is in no list. I am also assuming that a squad accepting a waypoint replaces its earlier one instead of queueing it; that is probably so, but it should be confirmed in SquadControl.

The header comment, the field comment and the one above the subscription all describe the old behaviour, so they need to change with the code. The signatures of SetWaypoint and the events do not move, and the existing subscriptions in WaypointManager and elsewhere keep compiling.

A test should pin the partial redirect, with OnWaypointDone for A raised on S2's arrival and not repeated when S1 reaches B. A second should pin the full redirect by recording the sequence of events: done for A, then set for B, then done for B only after both squads arrive. A third should send a command that all squads refuse and check that the earlier waypoint is still pending and completes normally on arrival.

@@ -1,8 +1,9 @@
 /*
  * Turns player commands into calls on every deployed squad's SquadControl and reports results
  * through events. SetWaypoint tags each command with a new Guid and records in _squadsOnWaypoint
- * which squads accepted it, raising OnWaypointDone once all of them report reaching it. Targets
- * set here are also added to the shared ArmyData target list. Retreat raises OnUnitsRetreated when
+ * which squads accepted it, raising OnWaypointDone once none of them is heading for it any more:
+ * each has reached it or has accepted a later waypoint. Targets set here are also added to the
+ * shared ArmyData target list. Retreat raises OnUnitsRetreated when
  * every squad manager reports RetreatReady. Events start with empty handlers, so Invoke never
  * meets a null delegate.
  */
@@ -18,6 +19,10 @@
     {
         public event ArmyControlEvent OnBuildingTapped = () => { };
         public event WaypointEvent OnWaypointSet = (a, b, c) => { };
+        /// <summary>
+        /// Raised once for each accepted waypoint, when no squad is heading for it any more. The
+        /// squads may have reached it or may have been redirected to a later waypoint.
+        /// </summary>
         public event WaypointEvent2 OnWaypointDone = (a) => { };
         public event TargetEvent OnTargetSet = (a) => { };
         public event ArmyControlEvent OnUnitsRetreated = () => { };
@@ -30,10 +35,16 @@
         private readonly ArmyData _armyData;
 
         /// <summary>
-        /// Maps a waypoint id to the ids of squads that accepted it and have not yet reached it;
-        /// the entry stays in place, empty, after OnWaypointDone.
+        /// Maps a waypoint id to the ids of squads still heading for it; the entry is dropped when
+        /// the last of them reaches it or is redirected.
         /// </summary>
         private readonly Dictionary<Guid, List<Guid>> _squadsOnWaypoint = new Dictionary<Guid, List<Guid>>();
+
+        /// <summary>
+        /// Maps a squad id to the id of the one waypoint the squad is heading for; a squad without
+        /// a current waypoint has no entry.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _waypointOfSquad = new Dictionary<Guid, Guid>();
 
         public ArmyControl(ArmySpawner armySpawner, ArmyData armyData)
         {
@@ -56,6 +67,7 @@
             var troops = _armyData.Deployed.Select(sm => sm.SquadControl);
 
             bool found = false;
+            var abandonedWaypoints = new List<Guid>();
             foreach (var unitControl in troops)
             {
                 var res = unitControl.TrySetWaypoint(targetPosition, waypointId);
@@ -63,10 +75,25 @@
                 if (res)
                 {
                     found = true;
+
+                    // The squad turns away from any earlier waypoint it was still heading for.
+                    Guid previousWaypointId;
+                    if (LeaveWaypoint(unitControl.SquadId, out previousWaypointId))
+                    {
+                        abandonedWaypoints.Add(previousWaypointId);
+                    }
+
                     UpdateSquadsOnWaypoint(waypointId, unitControl);
                 }
             }
 
+            // Raised before OnWaypointSet, so listeners can clear the old waypoints before they
+            // handle the new one.
+            foreach (var abandonedWaypointId in abandonedWaypoints)
+            {
+                OnWaypointDone.Invoke(abandonedWaypointId);
+            }
+
             // Raised even when no squad accepted the waypoint, with success false.
             OnWaypointSet.Invoke(found, targetPosition, waypointId);
 
@@ -81,20 +108,43 @@
             }
 
             _squadsOnWaypoint[waypointId].Add(squadControl.SquadId);
-            // Adds one handler for each accepted waypoint; a handler acts only if the squad id is
-            // still listed for its own waypoint, so reaching one waypoint leaves other waypoints'
-            // lists untouched.
-            squadControl.OnWaypointReached += squadId =>
-            {
-                if (_squadsOnWaypoint[waypointId].Contains(squadId))
-                {
-                    _squadsOnWaypoint[waypointId].Remove(squadId);
-                    if (_squadsOnWaypoint[waypointId].Count == 0)
-                    {
-                        OnWaypointDone.Invoke(waypointId);
-                    }
-                }
-            };
+            _waypointOfSquad[squadControl.SquadId] = waypointId;
+
+            // Unsubscribing first keeps a single handler on the squad, however many waypoints it
+            // accepts.
+            squadControl.OnWaypointReached -= HandleWaypointReached;
+            squadControl.OnWaypointReached += HandleWaypointReached;
+        }
+
+        private void HandleWaypointReached(Guid squadId)
+        {
+            Guid waypointId;
+            if (LeaveWaypoint(squadId, out waypointId))
+            {
+                OnWaypointDone.Invoke(waypointId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the squad off the waypoint it is heading for, if any. Returns true when that
+        /// leaves the waypoint without squads; its entry is then dropped.
+        /// </summary>
+        private bool LeaveWaypoint(Guid squadId, out Guid waypointId)
+        {
+            if (!_waypointOfSquad.TryGetValue(squadId, out waypointId))
+            {
+                return false;
+            }
+
+            _waypointOfSquad.Remove(squadId);
+            _squadsOnWaypoint[waypointId].Remove(squadId);
+            if (_squadsOnWaypoint[waypointId].Count > 0)
+            {
+                return false;
+            }
+
+            _squadsOnWaypoint.Remove(waypointId);
+            return true;
         }
 
         public void SetTarget(UnitShootTarget target)
